When a host launch or a machine restart goes wrong, the logs say little about why. A failed launch writes nothing. A launch that returns no process id goes unnoticed. An engine that dies at once shows up only as a generic exception. Safe-boot errors are either swallowed or lumped into one catch-all message. Each of these cases should leave a clear log entry, and callers should get the same results as today.

In startHostApp the launch goes through ProcessAsUser.Launch or LaunchInSession under lock(this). The code then only acts inside `if (launched && processId != 0)`. If the launch returns false, nothing is logged apart from the earlier "Starting Jalvera App" line, and the method returns false. If the launch reports success with a processId of 0, the method returns true and nothing is tracked, again with no log entry. If the engine exits before Process.GetProcessById runs, that call throws ArgumentException. The outer catch then logs "Exception while starting host app:" followed by the framework's message, for example "Process with an Id of 1234 is not running." That message does not say the engine started and then died, which is the useful fact. The code also calls GetProcessById twice, so the race window exists twice.

restartHost has the same weakness around the boot store. SetSafeboot exceptions reach the outer catch as "Exception in restartHost: ...", which does not say that safe boot could not be set or that the restart was abandoned. RemoveSafeboot failures sit in an empty `catch { }`. The restart then goes ahead with no trace that the boot configuration may still point at safe mode, which is exactly what someone would look for after a machine comes back in the wrong mode.

I want only the diagnostics to change, not the outcomes. In startHostApp I log the two silent cases after the lock: the launch failing, and the launch succeeding without a process id. Both still return what they return today, false and true. I look the process up once, inside a try that catches ArgumentException, log that the engine exited before it could be tracked, and return false. That matches today's result, because the outer catch also gave false. The session id then comes from the same Process object. If SessionId throws because the process ended a moment later, the outer catch still handles it as before. In restartHost I wrap SetSafeboot in its own try that logs and returns false, the same value the outer catch produced. The empty catch around RemoveSafeboot becomes a catch that logs and carries on, so mode "0" still restarts when the boot store cannot be changed.

I considered changing the outer catch messages instead. They cannot tell which step failed, and GetAppCommand or the path helpers throw into the same catch, so narrow try blocks at the risky calls are clearer. LogWriter.Error is already used for failures throughout the class, so I keep to it.

Here are two examples. First, a launch whose engine exits immediately: today the result is false plus the generic "Exception while starting host app: Process with an Id of 1234 is not running."; afterwards it is false plus "Jalvera App process 1234 exited before it could be tracked". Second, restartHost("0") with RemoveSafeboot throwing: today the utility launches silently; afterwards the utility launches after an error entry naming the safe-boot removal failure. A test should check that the return values for launched=false, processId=0 and an early exit are unchanged, and that SetSafeboot failure still yields false without launching the utility.

@@ -283,12 +283,30 @@
                     }
                 }
                 
+                if (!launched)
+                {
+                    LogWriter.Error("Failed to launch Jalvera App" + (sessionToUse.HasValue ? " in session " + sessionToUse.Value.ToString() : string.Empty));
+                }
+                else if (processId == 0)
+                {
+                    LogWriter.Error("Jalvera App launch reported success but returned no process id, process is not tracked");
+                }
+
                 if (launched && processId != 0)
                 {
-                    int sessionId = Process.GetProcessById(processId).SessionId;
-                    
+                    Process process;
+                    try
+                    {
+                        process = Process.GetProcessById(processId);
+                    }
+                    catch (ArgumentException)
+                    {
+                        LogWriter.Error("Jalvera App process " + processId.ToString() + " exited before it could be tracked");
+                        return false;
+                    }
+
+                    int sessionId = process.SessionId;
                     LogWriter.Info("Jalvera App started successfully: " + processId.ToString() + ", session:" + sessionId.ToString());
-                    Process process = Process.GetProcessById(processId);
                     if (process != null)
                     {
                         LogWriter.Info("Process registered for exit event");       
@@ -386,7 +404,15 @@
 
                 if (restartMode == "1")
                 {
-                    new BcdStoreAccessor().SetSafeboot();
+                    try
+                    {
+                        new BcdStoreAccessor().SetSafeboot();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.Error("Failed to set safe boot, restart cancelled: " + ex.Message);
+                        return false;
+                    }
                 }
                 else
                 {
@@ -394,7 +420,10 @@
                     {
                         new BcdStoreAccessor().RemoveSafeboot();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogWriter.Error("Failed to remove safe boot before restart, continuing: " + ex.Message);
+                    }
                     
                 }
 
